When the asset browser dialog opens, the embedded native browser does not start out filling the dialog. Its size is only passed on when the panel resizes, and those events are dropped until the native browser exists. Any sizing that happens before then, such as the form growing to its minimum size during layout, never reaches the native window. The browser keeps its own initial size until the user drags the dialog edge. The same happens whenever the panel's handle is recreated. The native window should match the panel as soon as it is created.

The dialog hosts a native browser inside QtPanel, a fill-docked NativeControlHostPanel. Two event paths drive the native side. Panel_HandleCreated takes the panel's Handle and calls Init. Panel_Resize forwards QtPanel.ClientSize to allatorQtWindowContainer_resizeEvent, but only when m_pAssetBrowser is non-null. Nothing else ever tells the native window how large it should be.

The trouble is the order of events. InitializeComponent sets ClientSize to 784 by 562 and then MinimumSize to 1000 by 800, so the form grows and the docked panel lays out again while it is still being built. Those Resize events fire long before any handle exists. Panel_Resize is not yet attached at that point, because the constructor wires it only after InitializeComponent returns, so they never reach it. Later, during ShowDialog, the panel's handle is created and Init runs. Init probably sets m_pAssetBrowser, but nothing sends the size at that moment. The native window stays at whatever size the native side picks until the panel resizes again, which usually means the user dragging the dialog border. The same gap appears when the panel's handle is recreated, because Init gets a fresh handle but no size.

Take a concrete case. The panel's client area is 1000 by 738 when its handle is created. Today Init runs, no resize call follows, and the native window keeps its own default extent until the next Resize event. After the fix, Init is followed at once by a resize call with width 1000 and height 738, so the browser fills the panel from the first frame. A later resize to, say, 1200 by 900 sends 1200 and 900 in both versions.

I will move the forwarding logic out of Panel_Resize into one private helper. It reads QtPanel.ClientSize once and calls allatorQtWindowContainer_resizeEvent with the same cast of m_pAssetBrowser as today. It still returns early when the pointer is null. Panel_Resize just calls the helper. Panel_HandleCreated calls it right after Init. The null check stays in the helper, so if Init leaves m_pAssetBrowser null because native creation fails, the extra call does nothing instead of passing a null container.

I also looked at other ways to do this. One is to call QtPanel.PerformLayout or raise a synthetic Resize after Init. That would route through the same handler, but it would relayout the whole panel just to push one size across, and it hides the reason the call exists. Another is to resize from inside Init. Init belongs to the native-facing part of the class, which I am not touching, and the sizing rule already lives here next to Panel_Resize. A small shared helper keeps the forwarding in one place, so both call sites cannot drift apart.

Some edge cases. Dispose removes the Resize, HandleCreated and HandleDestroyed handlers before calling DeInit, so the helper cannot run against a pointer DeInit has torn down. Panel_HandleDestroyed only calls DeInit and does not need a size. The dialog disables MinimizeBox, so a zero client size from minimizing is not a normal path. Even so, the helper passes the size through exactly as Panel_Resize does today and adds no new filtering. The callers that construct the dialog and cast it back from a GCHandle see no change in any public member.

Some comments become wrong and need fixing. The class header says only panel resizes forward the size. The doc comment on m_pAssetBrowser says Panel_Resize is the one that forwards sizes. Both will now say that the size is also sent right after Init, and that the pointer being null is what suppresses forwarding. The worked example comment moves with the call into the helper.

A test should pin down two things. It should check that showing the dialog produces a resize call right after Init with the panel's client size at that moment. It should also check that recreating the panel's handle (Init, then DeInit, then Init again) produces another resize with the current size. A third case should confirm that no resize call reaches native code while m_pAssetBrowser is null, whether before the handle exists or after a failed Init.

@@ -1,8 +1,9 @@
 /*
  * Hosts a native asset browser inside a WinForms dialog and stores the selection options that
  * callers set on it. The browser is tied to QtPanel's window. When the panel's handle is created,
- * that handle is passed to Init, and when the handle is destroyed, DeInit runs. Each panel resize
- * forwards the new client size to the native window while m_pAssetBrowser is non-null. Callers set
+ * that handle is passed to Init, and when the handle is destroyed, DeInit runs. Right after Init,
+ * and again on each panel resize, the panel's client size is forwarded to the native window while
+ * m_pAssetBrowser is non-null, so sizing that happened before Init is not lost. Callers set
  * Caption and the other properties first, then call ShowDialog, which copies Caption into the
  * title bar before the modal loop starts. Dispose unhooks the three panel handlers and calls
  * DeInit before the base form is disposed.
@@ -26,7 +27,8 @@
     {
 #region Private Data
         /// <summary>
-        /// Native browser pointer; Panel_Resize forwards sizes only while this is non-null.
+        /// Native browser pointer; ForwardPanelSize sends sizes (after Init and on each panel
+        /// resize) only while this is non-null.
         /// </summary>
         public allatorAssetBrowserDlg* m_pAssetBrowser = null;
         private AssetBrowserDlgCallbackHandler* m_pCallbackHandler = null;
@@ -234,17 +236,29 @@
 
     #region Native Callbacks
 
+        /// <summary>
+        /// Sends QtPanel's current client size to the native browser window. Does nothing while
+        /// m_pAssetBrowser is null.
+        /// </summary>
+        private unsafe void ForwardPanelSize()
+        {
+            if (m_pAssetBrowser == null)
+                return;
+
+            // Reinterprets the browser pointer as allatorQtWindowContainer* and passes QtPanel's
+            // client size. For example, a panel of 1000 by 738 sends width 1000 and height 738,
+            // so the native window keeps filling the panel.
+            Size clientSize = QtPanel.ClientSize;
+            Module1.allatorQtWindowContainer_resizeEvent(
+                (allatorQtWindowContainer*)m_pAssetBrowser,
+                clientSize.Width,
+                clientSize.Height
+                );
+        }
+
         private unsafe void Panel_Resize(Object sender, EventArgs e)
         {
-            // Reinterprets the browser pointer as allatorQtWindowContainer* and passes QtPanel's
-            // client size. For example, a panel resized to 1000 by 738 sends width 1000 and height
-            // 738, so the native window keeps filling the panel.
-            if (m_pAssetBrowser != null)
-                Module1.allatorQtWindowContainer_resizeEvent(
-                    (allatorQtWindowContainer*)m_pAssetBrowser,
-                    QtPanel.ClientSize.Width,
-                    QtPanel.ClientSize.Height
-                    );
+            ForwardPanelSize();
         }
 
         private void Panel_HandleCreated(Object sender, EventArgs e)
@@ -253,6 +267,10 @@
             // the fill-docked panel.
             System.IntPtr winID = this.QtPanel.Handle;
             Init(winID);
+
+            // Resize events raised before Init were dropped because m_pAssetBrowser was still
+            // null, so the new native window is given the panel's current size right away.
+            ForwardPanelSize();
         }
 
         private void Panel_HandleDestroyed(Object sender, EventArgs e)
